When browsing a static field value or fetching the built-in upload fields does not succeed, the caller's field value or field set definition is still overwritten with whatever the reply carries. An unsuccessful operation should leave both as the caller had them, so existing configuration isn't lost.

In the browse operation, new_value is read from reply.Value.NewValue without looking at reply.Value.ActionResult, and field_value is then assigned from result.Item2 unconditionally. The built-in fields operation has the same weakness: once ThrowIfFailed passes, FieldSetDefinitionMapper.MapTo writes the reply's definition into upload_field_set, and only afterwards is the action result mapped and returned. ThrowIfFailed doesn't cover this, because the reply still carries its own ActionResult, which can be something other than Succeeded.

Take a field_value of "Invoices" and a reply whose ActionResult is not Succeeded and whose NewValue is null. Today the caller gets the unsuccessful result and also finds field_value set to null. With the check in place it gets the same result and field_value is still "Invoices". If the reply says Succeeded with "Contracts", field_value becomes "Contracts" both before and after. A success that carries an empty NewValue still clears the value, which is right, since the user may have chosen that.

I make the decision inside the local functions, on the contract result, because that is where the reply is at hand and ContractActionResult.Succeeded is the value that states success. For browse, the alternative is to test result.Item1 before assigning field_value, but that checks the mapped result rather than the service's own answer. Handing back current_value keeps the tuple and the final assignment as they are; only the comment above that assignment becomes false and needs rewording. For the built-in fields, a plain condition around MapTo is enough. I don't fall back to treating a null NewValue as "no change", since that would confuse a cleared value with a failed browse.

Callers notice two differences: after an unsuccessful result field_value keeps its incoming value, and a definition sent along with an unsuccessful result is no longer copied into upload_field_set. Results and user error messages are passed on as before. Tests should pin down both operations with a successful and an unsuccessful reply, each carrying data that differs from the caller's, and check that the unsuccessful one returns its mapped result while leaving field_value and upload_field_set untouched.

@@ -79,7 +79,11 @@
             if (reply.Value.UserErrorMessages != null)
                 context.AppendUserErrorMessages(reply.Value.UserErrorMessages);
 
-            var new_value = reply.Value.NewValue;
+            // NewValue counts only when the service reports Succeeded; for any other result the
+            // value the caller passed in is handed back.
+            var new_value = reply.Value.ActionResult == ContractActionResult.Succeeded
+                ? reply.Value.NewValue
+                : current_value;
 
             // Returns the mapped result and the new value together because the local function
             // cannot assign field_value itself.
@@ -88,8 +92,8 @@
 
         var result = _clientHandler.ExecuteRequest(context, ExecuteRequest);
         
-        // Reached only once the handler returns; field_value takes whatever NewValue the reply
-        // carried, whether or not the mapped result is a success.
+        // Reached only once the handler returns; field_value takes the reply's NewValue after a
+        // success and keeps its incoming value otherwise.
         field_value = result.Item2;
         
         return result.Item1;
@@ -120,8 +124,10 @@
             reply.ThrowIfFailed();
 
             // The definition in the reply is written into the caller's upload_field_set rather
-            // than returned.
-            FieldSetDefinitionMapper.MapTo(reply.Value.FieldSetDefinition, upload_field_set);
+            // than returned, and only when the service reports Succeeded; for any other result
+            // upload_field_set is left as it was.
+            if (reply.Value.ActionResult == ContractActionResult.Succeeded)
+                FieldSetDefinitionMapper.MapTo(reply.Value.FieldSetDefinition, upload_field_set);
             
             return ActionResultMapper.Map(reply.Value.ActionResult);
         }
